The concurrent set presents itself as a full ISet, yet eight of its members throw NotSupportedException: the in-place intersect, except and symmetric except, the four subset and superset comparisons, and Overlaps. Code that receives the set through the interface fails at run time on ordinary set work. All eight should give the usual set results, including when the other collection has repeats, is empty, or is the set itself. They must stay usable while other threads change the set, and the subset and superset answers must not mix member readings from different moments. The file's description should match.

The class takes on the whole ISet contract but honours only part of it. IntersectWith, ExceptWith, SymmetricExceptWith, IsSubsetOf, IsSupersetOf, IsProperSupersetOf, IsProperSubsetOf and Overlaps each consist of a single throw of NotSupportedException. The header comment admits as much: SetEquals works, and the other comparisons and in-place operations do not. The compiler cannot warn anyone about this, because the methods exist and have the right signatures. The failure appears only when one of them runs.

Nothing about the storage forces this. The members are the keys of a ConcurrentDictionary, so lookup, insertion and removal of one item are already safe and cheap. What probably held these methods back is that a set operation spans many keys, and the dictionary gives no atomicity over more than one. I therefore have to decide what each operation promises while other threads are writing, and write that promise down beside the method.

For the in-place operations I settle for atomicity per item. Making a whole intersection appear as one step would need a lock that every other writer also takes, and that would give up the reason for using a concurrent dictionary at all. The header should say plainly that another thread can see these operations half done.

IntersectWith collects the other side into a HashSet, walks the dictionary's Keys, and removes each key that the HashSet lacks. Keys hands back a copy, so removing while walking is harmless. A new item that another thread adds after that copy is taken is left in place, which I think is the least surprising outcome: this call never saw it, so it should not judge it. With members 1, 2, 3 and other 2, 3, 3, 4, the present method throws, and the new one leaves 2 and 3.

ExceptWith needs no HashSet. Removing the same item twice is harmless, so it can walk other directly and call Remove for each item. With the same inputs it leaves 1. If the caller passes the set itself, the walk runs over the set while it shrinks. The header says enumeration reads the dictionary's keys, and a ConcurrentDictionary enumerator tolerates removal during a walk, so the result is an empty set and not an exception about a modified collection.

SymmetricExceptWith is the one where repeats matter. The natural per-item step is a toggle: try to remove the item, and add it if it was not there. Applied straight to 2, 3, 3, 4 against members 1, 2, 3, the second 3 would put back what the first took out, and the set would end as 1, 3, 4. The right answer is 1, 4. Collapsing other into a HashSet first means each distinct item is toggled once. It also makes passing the set itself safe, since the loop then walks a separate collection and removes everything.

The four subset and superset comparisons carry a different hazard. The proper forms need both a size and a membership check, and reading those from the live dictionary at two moments can produce an answer that was never true. Take members a, c, d and other a, b. A count taken now says three against two. If another thread then removes c and d and adds b, a membership check passes, and the call reports a proper superset although the set was not one at any moment.

To avoid that, I take one copy of the keys and one HashSet of the other collection, and reduce them to three numbers: how many members there are, how many distinct items the other side has, and how many are shared. The set is a subset when the shared count equals the member count, and a superset when it equals the other count. A proper subset is a subset that is not also a superset, and a proper superset is the reverse. All four methods then follow from one measurement, and no second look at the dictionary can contradict the first.

With members 1, 2 and other 1, 2, 2, 3 the three counts are 2, 3 and 2. IsSubsetOf and IsProperSubsetOf give true, while IsSupersetOf and IsProperSupersetOf give false. With other 2, 1, 1 the counts are 2, 2 and 2, so both plain forms are true and both proper forms are false. Today every one of these calls throws. Two empty sides give three zeros, which makes each a subset and a superset of the other but proper in neither direction, as set arithmetic requires.

I considered copying the members into a HashSet and calling its own comparison methods. It would be correct and shorter, but it hashes every member again just to ask a question, on top of the key copy. Counting shared items needs only one hash set, built from the other side. The price is that the comparisons no longer stop at the first mismatch, and the key copy makes them linear in the set's size anyway. A small nested holder for the counts sits naturally beside ArrayCopyState, which is already a nested class of the same kind, and the header's tally of nested helpers has to grow to three.

Overlaps stays out of that scheme. It asks whether any single item is shared, so each lookup stands on its own and no size is involved. Walking other and calling Contains can stop at the first hit and copies nothing. Members 1, 2 against 5, 2 give true on the second item, and an empty other gives false. An item it finds was a member at the moment of its lookup, which is all a caller of a concurrent set can expect.

Nulls need a thought. ConcurrentDictionary rejects null keys, so a null inside other makes ExceptWith, SymmetricExceptWith and possibly Overlaps throw ArgumentNullException when they reach it, whereas IntersectWith and the four comparisons treat it as an item that is never a member. I accept that difference, since null can never be stored. As for existing callers, the only visible difference is that eight calls which used to throw now do their work. Code that relies on catching NotSupportedException from them is improbable, but that still has to be checked.

Tests should pin the three in-place results above, the symmetric case with a repeated item in particular, and each in-place operation given the set itself: intersecting leaves it unchanged, and the other two empty it. For the comparisons they should cover equal sets, strict containment both ways, partial overlap, and empty sides, always with repeats in other. A stress test with a writer running alongside can check that no operation throws, but it should not assert exact contents, because only the per-item guarantee holds there.

@@ -1,9 +1,10 @@
 /*
  * Provides a set backed by a ConcurrentDictionary whose keys are the members and whose byte values
  * are unused zeros. Add, Remove, Contains, Count and UnionWith go straight to the dictionary,
- * while enumeration and CopyTo read its keys. SetEquals works, but the other set comparisons and
- * in-place set operations throw NotSupportedException. Two nested helpers supply cached projection
- * delegates and the state for copying into an array.
+ * while enumeration and CopyTo read its keys. The in-place set operations change one item at a
+ * time, so other threads can see them half done. The subset and superset comparisons work from
+ * one reading of the keys. Three nested helpers supply cached projection delegates, the counts
+ * behind those comparisons and the state for copying into an array.
  */
 using System;
 using System.Collections;
@@ -51,36 +52,65 @@
         }
     }
 
+    /// <summary>
+    /// Keeps only the members that also occur in other. The members are read once, so a new item
+    /// that another thread adds after that reading is left in place.
+    /// </summary>
     public void IntersectWith(IEnumerable<T0> other) {
-        throw new NotSupportedException();
-    }
-
+        HashSet<T0> otherSet = new HashSet<T0>(other);
+        foreach (T0 member in items.Keys) {
+            if (!otherSet.Contains(member)) {
+                Remove(member);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes every item of other. Passing the set itself empties it.
+    /// </summary>
     public void ExceptWith(IEnumerable<T0> other) {
-        throw new NotSupportedException();
-    }
-
+        foreach (T0 item in other) {
+            Remove(item);
+        }
+    }
+
+    /// <summary>
+    /// Removes the items of other that are members and adds those that are not.
+    /// </summary>
     public void SymmetricExceptWith(IEnumerable<T0> other) {
-        throw new NotSupportedException();
+        // Duplicates in other are collapsed first, since a repeated item would otherwise be
+        // removed and then added back.
+        HashSet<T0> otherSet = new HashSet<T0>(other);
+        foreach (T0 item in otherSet) {
+            if (!Remove(item)) {
+                TryAddItem(item);
+            }
+        }
     }
 
     public bool IsSubsetOf(IEnumerable<T0> other) {
-        throw new NotSupportedException();
+        return MeasureOverlap(other).IsSubset();
     }
 
     public bool IsSupersetOf(IEnumerable<T0> other) {
-        throw new NotSupportedException();
+        return MeasureOverlap(other).IsSuperset();
     }
 
     public bool IsProperSupersetOf(IEnumerable<T0> other) {
-        throw new NotSupportedException();
+        SetOverlap overlap = MeasureOverlap(other);
+        return overlap.IsSuperset() && !overlap.IsSubset();
     }
 
     public bool IsProperSubsetOf(IEnumerable<T0> other) {
-        throw new NotSupportedException();
-    }
-
+        SetOverlap overlap = MeasureOverlap(other);
+        return overlap.IsSubset() && !overlap.IsSuperset();
+    }
+
+    /// <summary>
+    /// Looks the items of other up one by one and stops at the first that is a member.
+    /// </summary>
     public bool Overlaps(IEnumerable<T0> other) {
-        throw new NotSupportedException();
+        return Enumerable.Any(other, new Func<T0, bool>(Contains));
     }
 
     public bool SetEquals(IEnumerable<T0> other) {
@@ -121,6 +151,20 @@
         return items.TryRemove(item, out removed);
     }
 
+    /// <summary>
+    /// Counts the members, the distinct items of other and the items they share. Keys returns a
+    /// copy, so the member count and the shared count describe the same moment.
+    /// </summary>
+    private SetOverlap MeasureOverlap(IEnumerable<T0> other) {
+        HashSet<T0> otherSet = new HashSet<T0>(other);
+        ICollection<T0> members = items.Keys;
+        SetOverlap overlap = new SetOverlap();
+        overlap.memberCount = members.Count;
+        overlap.otherCount = otherSet.Count;
+        overlap.sharedCount = Enumerable.Count(members, new Func<T0, bool>(otherSet.Contains));
+        return overlap;
+    }
+
     public int Count {
         get {
             return items.Count;
@@ -158,6 +202,29 @@
 
         internal T0 ToKey(KeyValuePair<T0, byte> pair) {
             return pair.Key;
+        }
+    }
+
+    /// <summary>
+    /// Holds the three counts that decide the subset and superset comparisons. Members {1, 2}
+    /// against other {1, 2, 3} give 2, 3 and 2: a subset, but not a superset.
+    /// </summary>
+    private sealed class SetOverlap {
+        public int memberCount;
+
+        public int otherCount;
+
+        public int sharedCount;
+
+        public SetOverlap() {
+        }
+
+        internal bool IsSubset() {
+            return sharedCount == memberCount;
+        }
+
+        internal bool IsSuperset() {
+            return sharedCount == otherCount;
         }
     }
 
